The four addTimer overloads in timerManager each build and start their own Timer and differ only in which defaults they fill in for interval and user data. This copies the same two lines four times, so any change to how a timer is created or started has to be made in four places. The only description of the one-shot rule also sits on a single overload. Timer also keeps its start delay as a field that is only read once. Every overload should go through a single path, with the same ids and timing callers get today.

timerManager offers four addTimer overloads. The first takes start, interval, callback and user data. The second drops the user data. The third and fourth drop the interval, and one of them also drops the user data. Every body is the same pair of statements: build a Timer from the arguments, with 0 or null filling the gaps, and return the result of timer.start(). The file header says this directly: each overload wraps the callback in a Timer, starts it and returns Task's id.

The trouble is that the construction-and-start step exists four times. It is the one thing the manager really does. If that step ever gains anything, such as a check on the arguments or some bookkeeping around the returned id, it has to be repeated in every overload, and it is easy to miss one. The overloads are meant to be shorthand for the full call. Today that is only true because someone typed the same defaults by hand each time.

The documentation is also uneven. The note that an interval of 0 makes a one-shot timer hangs on the third overload only. It is really a property of the interval argument, and that argument appears only on the first two overloads. Someone reading the four-argument version learns nothing about it.

My plan is to make the four-argument overload the only place that constructs and starts a Timer. The other three return addTimer(start, interval, function, null), addTimer(start, 0, function, null) and addTimer(start, 0, function, userdata). I also considered a private helper that all four overloads would call. That only moves the duplication one level down and adds a name that means the same as the existing full overload. Forwarding to the overload that already exists keeps a single entry point, and it is the obvious one.

I need to check overload resolution on the forwarding calls, since this class has overloads with 2, 3 and 4 parameters. Every forwarding call passes four arguments, so only the four-argument overload can match. A literal 0 in the interval position converts from int to float, so it binds without a cast, as it already does in the existing new Timer(start, 0, ...) calls. A bare null in the last position goes to the object parameter. There is no ambiguity, and I keep the file's plain 0 rather than switching to 0f.

Behaviour has to match exactly. Take the call addTimer(0.5f, callback, "a") made while Time.time is 10. Today the fourth overload runs new Timer(0.5f, 0, callback, "a"). The Timer's _next becomes 10.5, the interval of 0 means it stops itself after its single call, and start() returns the id. After the change, the same call forwards to addTimer(0.5f, 0, callback, "a"). That builds the same Timer in the same frame, so _next is still 10.5, and it returns whatever start() returns. A repeating call such as addTimer(0.2f, 0.3f, callback) at Time.time 10 is due at 10.2 and then every 0.3 under both versions. The extra method call adds one stack frame and changes no observable value.

Timer has a smaller case of the same kind of clutter. It stores _start in a private field, but nothing reads that field except the constructor line _next = Time.time + _start. onUpdate uses only _next, _interval, _callback and _userdata. So the field is a second copy of a number that has already been turned into the first due time. I will compute _next straight from the start parameter and drop the field. It is private, so nothing outside Timer can depend on it. The comment about the first due time still holds: built at Time.time 10 with start 2, the timer is due at 12. I will keep that example and phrase it in terms of the start argument.

I am deliberately leaving a few things alone. The empty Awake stays. The onUpdate logic stays, including the fact that a negative interval falls into the else branch and stops the timer like a one-shot. The FixedUpdate comment also stays. None of these is duplication, and changing any of them would change behaviour or go beyond simplifying the overloads.

The comments need updating to match the new shape. The header should say that every overload forwards to the four-argument one, and that this overload wraps the callback in a Timer, starts it and returns Task's id. The one-shot rule moves to the four-argument overload's summary, next to the interval parameter it describes, along with what userdata does and what the return value is for. Each shorthand overload gets a one-line summary saying which defaults it fills in. That way the "interval 0 means one-shot" note is no longer attached only to one convenience method, and none of the existing comments become false.

Callers should not notice any difference. All public signatures stay the same, so the lambda and anonymous-delegate calls compile as before. That covers the two-argument forms like addTimer(0.2f, (id, obj) => ...) and the three-argument one-shot with a game object as user data. The test that adds a one-shot with "a", a repeating timer and a cancelled one still receives ids from Task's start and passes them to cancelTimer, which is untouched.

For tests, the useful thing to pin down is that each shorthand matches its full form. A one-shot added through the two-argument overload should fire exactly once at its due time and never again. The three-argument one-shot should pass its user data through to the callback. The three-argument repeating form should receive null as user data and keep firing at start plus multiples of the interval. The id returned by every overload should still cancel its timer through cancelTimer. The existing test already covers the user-data one-shot and cancellation of both a repeating and a one-shot timer. A case that compares the firing times of a two-argument and a four-argument timer with the same start would catch any slip in the forwarded defaults.

Whether Task.start could behave differently when reached through an extra call is probably not a concern. It only sees the Timer instance, and that instance is built the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Runs delayed and repeating callbacks. timerManager is a singleton created on first use that
- * survives scene loads. Each addTimer overload wraps the callback in a Timer, starts it and
- * returns the int from Task's start as the timer id, which cancelTimer passes to Task.remove.
+ * survives scene loads. Every addTimer overload forwards to the four-argument one, which wraps
+ * the callback in a Timer, starts it and returns the int from Task's start as the timer id,
+ * which cancelTimer passes to Task.remove.
  * Every FixedUpdate calls Task.updateAll, which drives each Timer's schedule check.
  */
 using UnityEngine;
@@ -25,31 +26,39 @@
         return instance;
     }
 
+    /// <summary>
+    /// Runs function start seconds from now and then every interval seconds. An interval of 0
+    /// makes this a one-shot timer. userdata is handed to every call. Returns the timer id for
+    /// cancelTimer. The other overloads all forward here.
+    /// </summary>
     public int addTimer(float start, float interval, Timer.TimerCallback function, object userdata)
     {
         Timer timer = new Timer(start, interval, function, userdata);
         return timer.start();
     }
 
+    /// <summary>
+    /// Same as the four-argument overload with no user data.
+    /// </summary>
     public int addTimer(float start, float interval, Timer.TimerCallback function)
     {
-        Timer timer = new Timer(start, interval, function, null);
-        return timer.start();
+        return addTimer(start, interval, function, null);
     }
 
     /// <summary>
-    /// An interval of 0 makes this a one-shot timer.
+    /// One-shot timer with no user data.
     /// </summary>
     public int addTimer(float start, Timer.TimerCallback function)
     {
-        Timer timer = new Timer(start, 0, function, null);
-        return timer.start();
+        return addTimer(start, 0, function, null);
     }
 
+    /// <summary>
+    /// One-shot timer that hands userdata to its callback.
+    /// </summary>
     public int addTimer(float start, Timer.TimerCallback function, object userdata)
     {
-        Timer timer = new Timer(start, 0, function, userdata);
-        return timer.start();
+        return addTimer(start, 0, function, userdata);
     }
 
     public void cancelTimer(int timerID)
@@ -71,7 +80,6 @@
 {
     public delegate void TimerCallback(int timerID, object userData);
 
-    private float _start;
     private float _interval;
     private TimerCallback _callback;
     private object _userdata;
@@ -79,13 +87,12 @@
 
     public Timer(float start, float interval, TimerCallback function, object userdata)
     {
-        _start = start;
         _interval = interval;
         _callback = function;
         _userdata = userdata;
         // The first due time counts from construction; built at Time.time 10 with start 2, the
         // timer is due at 12.
-        _next = Time.time + _start;
+        _next = Time.time + start;
     }
 
     /// <summary>
